When the spinner lands on an item the player already owns, the prize popup goes straight to a cash or gold icon with the text "You already have this item". The item itself never appears, so the player cannot tell what "this item" refers to.

Please allow the popup to present the won item first, with its usual count, and change to the compensation icon, amount and message after a configurable number of seconds. The time should be adjustable on the component and default to off, so existing popups behave exactly as now. Closing must keep working at any moment.

The popup treats a duplicate as a straight replacement. When the pack already holds the won item, setSlotContent ends up in the else branch, turns hadWord on, writes the "You already have this item" text and immediately sets the sprite to "cash5" or "gold5". All of that happens in the same call, so whatever sprite was set for the won item is overwritten before a frame can be drawn. The message points at an item that is not on screen.

The data needed for a better sequence is already there. The branch for normal prizes shows the count and hides hadWord, which is exactly what a duplicate should look like for its first moment. What is missing is a way to hold the compensation back and apply it later. So I want a public number of seconds on the component, next to the other inspector fields, and a small amount of private state: the resource to pay out on screen, whether it is still waiting, and the moment it is due.

The default has to be zero, and zero or less has to mean the present behaviour within the same call. SpinnerManager calls setSlotContent right after fetching the component, and the shop tests expect an active hadWord and a label of "5000", probably without letting any time pass. With the setting off, the else branch still runs synchronously and produces the same text, sprite and amount, so those expectations hold.

Take "goldenBullet" with a count of 1, already owned, and suppose its resource has 5000 cash. Today the call leaves the sprite at "cash5", the label at "5000" and the cash message visible. With the time set to 1.5, the call leaves the goldenBullet sprite and "*1" with hadWord hidden, and the first Update at least 1.5 seconds later switches to "cash5", "5000" and the message. With the time at 0, the result matches today's. If the resource has no cash, the same later step picks "gold5" and the gold amount, because the cash-first rule moves over unchanged.

Both the immediate and the delayed route need the same block of assignments, so I move it into one private method instead of copying it into Update. Calling setSlotContent a second time when the delay ends would be shorter, but it would look at the pack again, and the pack may have changed by then. Keeping the resource chosen at the time of the win avoids that question. For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime, since a popup may well be open while the game's time scale is zero, and the swap would then never arrive.

One case is easy to miss: a count of zero or less hides the label in the normal branch. A delayed duplicate with count 0 would therefore reach the compensation with its amount invisible. The shared method turns the label back on, but only when it is finishing a delayed swap, so the immediate route does not touch the label's active state any more than it does now. The waiting flag is recomputed on every setSlotContent call, which means a second call with a normal prize cancels an older pending swap.

Closing stays as it is. I considered making the first close during the wait jump to the compensation, but OnClose is wired to the popup by name, and having it sometimes refuse to close would surprise whoever calls it. A player who closes early simply skips the message. The comment at the top of the class needs a few words, because the compensation is no longer always shown at once.

Tests should pin down the zero default against the current sprite, label and message for both a cash and a gold resource. With a positive time they should check the state before and after the swap, the count of zero where the label has to come back, and a normal prize, which must never change however long the popup stays open.

@@ -2,7 +2,8 @@
  * Shows a single spinner prize and lets the player close it. setSlotContent puts the won item's
  * sprite and count on screen. If the item is one of the listed gloves, bullet-proofs or golden
  * items and the pack already holds at least one, it instead shows that item's cash or gold
- * resource with a compensation message. OnClose runs from the Escape key once tutorials are over;
+ * resource with a compensation message, at once or after wonItemShowTime seconds. OnClose runs
+ * from the Escape key once tutorials are over;
  * it tells spinnerManager the prize closed and then destroys this object.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 	
 	public UILabel hadWord;
 
+	// Seconds an already owned item stays on screen before its compensation replaces it. Zero or
+	// less shows the compensation at once.
+	public float wonItemShowTime = 0f;
+
+	private Resource compensationResource;
+	private bool compensationPending = false;
+	private float compensationTime;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -27,6 +36,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (compensationPending && Time.realtimeSinceStartup >= compensationTime) {
+			showCompensation();
+		}
+		
 		// Escape is ignored while tutorials are still running, so the prize can only be closed
 		// this way afterwards.
 		if (Input.GetKeyUp(KeyCode.Escape) && GameSetting.GetInstance().isTutorialsOver) {
@@ -87,9 +100,14 @@
 			hadWeapon = true;
 		}
 		
+		// With a show time set, an owned item is first presented like a normal prize.
+		compensationResource = hadResource;
+		compensationPending = hadWeapon && wonItemShowTime > 0;
+		compensationTime = Time.realtimeSinceStartup + wonItemShowTime;
+		
 		// For a normal prize, gold and cash show the bare count and other items show "*" plus the
 		// count, so 5 becomes "*5". A count of zero or less hides the label.
-		if (!hadWeapon) {
+		if (!hadWeapon || compensationPending) {
 			if (count > 0) {
 				if (name == "gold" || name == "cash") {
 					label.text = count.ToString();
@@ -102,19 +120,28 @@
 			
 			hadWord.gameObject.SetActive(false);
 		} else {
-			hadWord.gameObject.SetActive(true);
-			
-			// Cash compensation wins: gold is shown only when the resource's cash is zero or less.
-			// The sprite is also swapped to the matching currency icon.
-			if (hadResource.cash > 0) {
-				hadWord.text = "You already have this item. You get compensation of cash";
-				sprite.spriteName = "cash5";
-				label.text = hadResource.cash.ToString();
-			} else {
-				hadWord.text = "You already have this item. You get compensation of gold";
-				sprite.spriteName = "gold5";
-				label.text = hadResource.gold.ToString();
-			}
+			showCompensation();
+		}
+	}
+	
+	private void showCompensation() {
+		if (compensationPending) {
+			// A count of zero or less hid the label while the won item was on screen.
+			label.gameObject.SetActive(true);
+			compensationPending = false;
+		}
+		hadWord.gameObject.SetActive(true);
+		
+		// Cash compensation wins: gold is shown only when the resource's cash is zero or less.
+		// The sprite is also swapped to the matching currency icon.
+		if (compensationResource.cash > 0) {
+			hadWord.text = "You already have this item. You get compensation of cash";
+			sprite.spriteName = "cash5";
+			label.text = compensationResource.cash.ToString();
+		} else {
+			hadWord.text = "You already have this item. You get compensation of gold";
+			sprite.spriteName = "gold5";
+			label.text = compensationResource.gold.ToString();
 		}
 	}
 }
